The locked door's unlock sequence works, but the way it runs is hard to follow. Once the player uses the key, a new coroutine is started on every frame for as long as the door exists, and the unlock sound is scheduled by a string method name. Over two seconds about a hundred overlapping coroutines pile up, and the code only produces a smooth move and fade by accident of that overlap. The sequence should be one clearly ordered run from the moment the key is used. The key should move for a second, then the sound should play, then the key and door should fade for a second and disappear. The look and timing should stay as they are.

Today the collision handler only sets playerUnlockDoor to true, clears GlobalValue.playerHadKey and calls KeyUsed on the key. Everything else hangs off Update. On the first frame with the flag set it calls Invoke("UnlockSEPlay", 1f) and sets unlockSEPlay so that happens once. On every frame, the first included, it calls StartCoroutine(UnlockProcess()). Each of those coroutines disables the key's PolygonCollider2D, moves the key one Lerp step towards the door, waits a second, calls colorProcess once, waits another second and then destroys both objects.

The visible result comes from how these copies overlap, not from any one of them. At 60 frames per second the key gets one Lerp step per frame because a fresh coroutine starts each frame. From about one second in, one older coroutine finishes its first wait each frame and lowers the alpha by Time.deltaTime, so the fade also runs once per frame. At about two seconds the oldest copy reaches its Destroy calls. Because the door is this component's own object, the remaining copies stop with it. That comes to about 120 coroutines started and the collider disabled about 120 times, and a reader has to reconstruct all of that to see that the key moves for two seconds and fades during the second one. The in-code comment in Update already has to explain this, which shows the idiom is the problem.

What I want instead is the usual Unity shape: start a single coroutine once, at the moment the key is used, and let it step frame by frame with yield return null. The Update method and both flags, playerUnlockDoor and unlockSEPlay, then have no job left. They go, and the collision handler calls StartCoroutine(UnlockProcess()) directly after KeyUsed. I am not worried about a second start. The collision branch needs GlobalValue.playerHadKey to be true and sets it false before starting, and the key's collider is switched off at the top of the coroutine, so the key cannot set it again while it flies.

Inside UnlockProcess the collider is disabled once. A first loop then moves the key each frame while an elapsed counter, fed by Time.deltaTime, stays below one second. Next the coroutine calls UnlockSEPlay directly, which replaces the string-based Invoke. A second loop of the same length keeps moving the key and calls colorProcess on each frame. After that both objects are destroyed as before. The Lerp line appears in both loops, so I move it into a small private helper, MoveKeyTowardsDoor, to avoid repeating the long expression. colorProcess and UnlockSEPlay keep their names and bodies, and the public surface is unchanged. Another file only does door.AddComponent<LockerDoor>(), which is unaffected.

I considered keeping Update and guarding StartCoroutine with the existing flag so it runs once. That would leave a single coroutine holding one Lerp step and one fade step, so the key would barely move and the door would hardly fade. The loops have to live inside the coroutine either way, and once they do, nothing is left for Update to drive. Keeping Invoke for the sound would also work, but the coroutine already knows when the first second ends, so calling the method there keeps the order in one place.

Here are the values at 60 frames per second, where Time.deltaTime is about 0.0167. Today the Lerp factor is 3 × 0.0167 ≈ 0.05 per frame, applied once per frame by a new coroutine. The alpha falls by about 0.0167 per frame from the one-second mark and reaches roughly 0 when the oldest copy destroys everything at two seconds. With the new lines the Lerp factor per frame is the same 0.05, applied by the one coroutine for about 60 frames. Then about 60 more frames apply both the Lerp and the same 0.0167 alpha step, so colorAlpha again ends near 0, clamped by Clamp01, when the Destroy calls run. At 30 frames per second the steps double and the frame count halves in both versions, so the durations match.

There is one small timing difference. The old sequence began on the first Update after the collision, while the new coroutine starts inside OnCollisionEnter2D and takes its first step immediately. That shifts things by at most a frame, and the sound still follows one second of key movement, as it did with Invoke(…, 1f).

The header comment describes Update scheduling the sound and running UnlockProcess, which will no longer be true, so I rewrite it to say the collision starts one coroutine that moves the key, plays the sound, fades and destroys. The comment in Update goes with Update. The comment about the key's collider stays, because the line it explains stays at the top of the coroutine. The comment on colorProcess stays true, since it is still called once per frame during the fade.

A play-mode test should check that exactly one coroutine runs after the collision. It should confirm that the unlock sound plays once, after about a second, and that the key's position approaches the door's each frame. It should check that the alpha of both sprites falls only during the second second and is near zero just before the objects are destroyed. It should also confirm that bumping the door without the key does nothing.

@@ -1,17 +1,13 @@
 /*
  * Makes a locked door open when the player bumps into it while holding the key. The collision uses
- * up the key and marks it used. Update then schedules the unlock sound a second later and runs
- * UnlockProcess, which moves the key to the door, fades both sprites and destroys them.
+ * up the key, marks it used and starts a single UnlockProcess, which moves the key to the door for
+ * a second, plays the unlock sound, then fades both sprites for a second and destroys them.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LockerDoor : MonoBehaviour
 {
-    private bool playerUnlockDoor = false;
-
-    private bool unlockSEPlay;
-
     private float colorAlpha = 1f;
 
     private SpriteRenderer keySpr;
@@ -22,31 +18,14 @@
         keySpr = GameObject.Find("Key").GetComponent<SpriteRenderer>();
         lockerDoorSpr = GetComponent<SpriteRenderer>();
     }
-
-    void Update()
-    {
-        if (playerUnlockDoor == true)
-        {
-            if (unlockSEPlay == false)
-            {
-                Invoke("UnlockSEPlay", 1f);
-                unlockSEPlay = true;
-            }
-
-            // A new UnlockProcess starts on every frame while the flag is set, so the key takes
-            // one more lerp step each frame, and a second later each run lowers the alpha once
-            // more.
-            StartCoroutine(UnlockProcess());
-        }
-    }
     
     private void OnCollisionEnter2D(Collision2D other)
     {
         if (other.gameObject.CompareTag("Player") && GlobalValue.playerHadKey == true)
         {
-            playerUnlockDoor = true;
             GlobalValue.playerHadKey = false;
             keySpr.gameObject.GetComponent<Key>().KeyUsed();
+            StartCoroutine(UnlockProcess());
         }
     }
 
@@ -55,14 +34,34 @@
         // With its collider off, the moving key cannot set playerHadKey again.
         keySpr.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 
-        keySpr.gameObject.transform.position = Vector2.Lerp(keySpr.gameObject.transform.position, transform.position, 3 * Time.deltaTime);
-        yield return new WaitForSeconds(1f);
+        // For the first second the key only moves towards the door.
+        float elapsed = 0f;
+        while (elapsed < 1f)
+        {
+            MoveKeyTowardsDoor();
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
-        colorProcess();
-        yield return new WaitForSeconds(1f);
+        UnlockSEPlay();
+
+        // For the next second the key keeps moving while both sprites fade out.
+        elapsed = 0f;
+        while (elapsed < 1f)
+        {
+            MoveKeyTowardsDoor();
+            colorProcess();
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         Destroy(keySpr.gameObject);
         Destroy(lockerDoorSpr.gameObject);
+    }
+
+    void MoveKeyTowardsDoor()
+    {
+        keySpr.gameObject.transform.position = Vector2.Lerp(keySpr.gameObject.transform.position, transform.position, 3 * Time.deltaTime);
     }
 
     void colorProcess()
